A message-based session can read the status byte only once per call. A program that has to wait until an instrument reports, for example, that a message is available must write its own polling loop, with its own clock and pause. Please let callers wait, up to a timeout in milliseconds, until at least one of the status flags they choose is set. They should learn whether that happened and get the last status byte read. The status byte is read at least once, even with a zero timeout. The pause between reads should be adjustable per session. An empty flag choice, a negative timeout or a negative pause should be refused.

Today the only status operation here is ReadStatusByte, which returns whatever `_mbsImpl.ReadStatusByte()` gives at that moment. That suits a single look, but the usual question about a slow instrument is when a bit becomes set. Every caller who asks it has to write a loop around ReadStatusByte, measure the time, choose a pause and decide what a timeout means. The GPIB, USB, TCP/IP and serial sessions all derive from this class, so the base is the place where one loop can serve them all.

The ServiceRequest event is the other route the class offers, and it is the better one when the instrument is configured to raise requests. It needs that configuration, though, and it delivers its result to a handler. A caller who only wants to block in a straight line of code would have to add a handler, signal from it and remove it again. I therefore build the wait on ReadStatusByte and leave the event and its shared key alone.

The new method, WaitForStatusByte, takes the flags, a timeout in milliseconds and an out parameter for the status. It returns true as soon as `(status & flags) != 0`, so any one of the requested flags is enough. I prefer this to requiring all of them, because a caller often waits for either data or an error bit, and the returned status shows which one came. A caller who needs two bits together can test the returned status and wait again.

Handing the status back is not just a convenience. On some buses, reading the status byte can clear the request bit, so a caller who read it again after a bare true could find the bit gone. The out parameter gives exactly the value that ended the wait. After a timeout it holds the last value read, which is useful for diagnosis.

The order inside the loop matters. I read first and look at the clock afterwards, so a timeout of zero still gives one real read, and a bit that is already set is reported without any pause. After a read that does not match, the remaining time is the timeout minus the elapsed milliseconds, and the method returns false once that is zero or less. Otherwise it sleeps for the smaller of the poll interval and the remaining time, so a long interval does not stretch a short timeout by design. A slow status read or the thread scheduler can still make the call last somewhat longer.

Take a timeout of 50, the default interval of 10, and an instrument whose status reads 0, 0 and then 0x10, while the caller waits for 0x10. At present one call to ReadStatusByte returns 0 and the caller is on its own. With the new method, and reads that take almost no time, the reads fall at roughly 0, 10 and 20 milliseconds; the third matches, and the call returns true with the status 0x10.

Now let the timeout be 25 and the status stay 0. The remaining time is about 25, then 15, then 5, so the pauses are 10, 10 and 5 milliseconds. The fourth read still gives 0, no time is left, and the result is false with the status 0. I report this as a return value and not as an exception, since running out of time is an expected answer to this question. An error thrown by ReadStatusByte itself passes straight through the loop.

The right pause depends on the bus and on the instrument, because frequent polls take bus time and can slow a busy device. I make it a property of the session, StatusPollInterval, and not a further argument, since it describes the connection more than the single wait. Its default is 10 milliseconds. Zero is allowed and makes the loop read again almost at once, whereas a negative value is refused when it is set, before any wait could pass it to Thread.Sleep.

The arguments need the same care. With no flags the test could never succeed, so the wait would always run to its timeout; an ArgumentException says so at once. A negative timeout gets an ArgumentOutOfRangeException, and I do not treat -1 as endless, because an unbounded poll loop is easy to start by mistake. I measure time with Stopwatch, so a change of the system clock cannot shorten or lengthen the wait. The opening comment says that every operation is forwarded to the implementation object, which will no longer be quite true, so it needs an exception for this method.

Tests should pin down that a bit already set returns true after one read, that a zero timeout reads exactly once, and that any one of two requested flags ends the wait. They should also check the status handed back on both outcomes and the three refusals. Exact timings are best left out; a lower bound on the elapsed time of a failed wait is enough.

@@ -1,11 +1,14 @@
 /*
  * After the base constructor runs, a MessageBasedSessionImpl is built for this session, and every
- * I/O property and operation is forwarded to it. Service requests go through the base event
+ * I/O property and operation is forwarded to it. Only WaitForStatusByte has its own logic here: it
+ * polls through ReadStatusByte. Service requests go through the base event
  * machinery instead. Adding or removing a handler enables or disables the event under one shared
  * key. GetEventArgs tags each incoming service-request event with that same key so that it reaches
  * those handlers.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ivi.Visa;
 using NationalInstruments.Visa.Internal;
 
@@ -20,7 +23,12 @@
         /// </summary>
         private static readonly VisaEventKey ServiceRequestKey = new VisaEventKey(EventType.ServiceRequest);
 
+        /// <summary>Initial value of <see cref="StatusPollInterval"/>, in milliseconds.</summary>
+        private const int DefaultStatusPollInterval = 10;
+
         private MessageBasedSessionImpl _mbsImpl;
+
+        private int _statusPollInterval = DefaultStatusPollInterval;
 
         internal MessageBasedSession(string resourceName, AccessModes accessModes, int openTimeout, bool checkResourceType)
             : base(resourceName, accessModes, openTimeout, checkResourceType)
@@ -52,6 +60,23 @@
             set { _mbsImpl.SendEndEnabled = value; }
         }
 
+        /// <summary>
+        /// Milliseconds that <see cref="WaitForStatusByte"/> pauses between two reads. A longer
+        /// pause takes less bus time; zero reads again without a pause.
+        /// </summary>
+        public int StatusPollInterval
+        {
+            get { return _statusPollInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must not be negative.");
+                }
+                _statusPollInterval = value;
+            }
+        }
+
         public byte TerminationCharacter
         {
             get { return _mbsImpl.TerminationCharacter; }
@@ -79,6 +104,39 @@
             return _mbsImpl.ReadStatusByte();
         }
 
+        /// <summary>
+        /// Reads the status byte until at least one of the given flags is set or the timeout has
+        /// passed. Returns whether a flag was set; <paramref name="status"/> is the last byte read.
+        /// </summary>
+        public bool WaitForStatusByte(StatusByteFlags flags, int timeoutMilliseconds, out StatusByteFlags status)
+        {
+            if (flags == 0)
+            {
+                throw new ArgumentException("At least one status flag is required.", "flags");
+            }
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must not be negative.");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Reading can clear the request bit on some buses, so the caller gets this very value.
+                status = ReadStatusByte();
+                if ((status & flags) != 0)
+                {
+                    return true;
+                }
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(_statusPollInterval, remaining));
+            }
+        }
+
         public event EventHandler<VisaEventArgs> ServiceRequest
         {
             // Every add and remove goes to the base class with the same key, and a null handler is
